Binary data written with a trailing 'b' suffix, such as "00000001b", gets an extra 0 bit when a parameter becomes a send runner, so the wrong payload is sent. Whole-byte data should convert the same with or without the suffix, and placeholder letters must still count as 0.

In the binary branch, the data text goes straight into ManageBinarySystemNumber, where every character other than '0' and '1' becomes '0'. A closing 'b' that only marks the number system is therefore treated as one more bit. The header already avoids this, because a single trailing 'b' is taken off it before cleaning, so the same notation works in one field and corrupts the other.

With "00000001b" as data, the present lines hand "000000010" to StringToByteArray: nine digits, worth 2 when read as a number, where the user means 1. Exactly which bytes come out depends on how that method pads an incomplete byte, which I still have to check, but nine digits cannot be the intended single byte. With the suffix removed first, the text passed on is "00000001", the same as for data written without it.

I don't want to copy the header rule as it stands. Any letter in the data can be a placeholder, so a 'b' at the end may be a real bit position. "00001111bbbbbbbb" is sixteen characters and today cleans to "0000111100000000"; dropping its last letter would leave fifteen digits and probably shift the payload. A data payload is made of whole bytes, so length settles the question: a final 'b' is a suffix only when it is the one character left over after complete bytes. The sixteen-character example has no remainder and stays as it is. Stripping every 'b' inside ManageBinarySystemNumber would be worse still, since the header goes through it too and placeholders would vanish.

The check also requires more than eight characters, so a lone "b" still cleans to "0" and does not become empty text. Data that is not whole bytes, such as "101b", stays ambiguous and keeps its present reading. A test should pin that "00000001b" and "00000001" give equal runner data, that a two-byte suffixed value does likewise, and that "00001111bbbbbbbb" matches "0000111100000000".

@@ -26,9 +26,12 @@
                 else
                 {
                     
-                    // Every character other than '0' and '1' becomes '0' before the text is read
-                    // as base 2 and written as base 16. For example, "1x01" is read as "1001".
-                    var data = ManageBinarySystemNumber(parameter.FormulaInputItem.Data);
+                    // The suffix goes first, so it does not turn into an extra 0 bit.
+                    var dataText = RemoveDataSuffix(parameter.FormulaInputItem.Data);
+
+                    // Every remaining character other than '0' and '1' becomes '0' before the text is
+                    // read as base 2 and written as base 16. For example, "1x01" is read as "1001".
+                    var data = ManageBinarySystemNumber(dataText);
                     standardSendRunner.Data = StringConversion.ByteArrayToString(new string(data).StringToByteArray(2, false), 16);
 
                     // A single trailing 'b' is removed from the header before cleaning, so it does
@@ -56,6 +59,18 @@
             // without a null check.
             standardSendRunner.Remote = parameter.FormulaInputItem != null && parameter.FormulaInputItem.Remote;
             standardSendRunner.TimeInterval = parameter.SendingOptions.TimeInterval;
+        }
+
+        // Data consists of whole bytes, so a final 'b' is the binary suffix only when it is the one
+        // character left over after them. Otherwise it is a placeholder bit and has to stay.
+        private static string RemoveDataSuffix(string data)
+        {
+            const int BitsPerByte = 8;
+            bool hasSuffix = data.Length > BitsPerByte
+                && data.Length % BitsPerByte == 1
+                && data[data.Length - 1] == 'b';
+
+            return hasSuffix ? data.Substring(0, data.Length - 1) : data;
         }
 
         private static char[] ManageBinarySystemNumber(string numberBinarySystem)
